The wall check in the chase test reads the creature too late. On the frame the kill takes the game to the death screen, the loop still reads the creature's position through the map manager. By then that belongs to a scene that has just been left, so the test can break or read a stale object just as it succeeds. The check also exists in only one test: the chase that starts when the player walks into a spawned creature's sight is never checked for crossing walls. Both chases should stop reading the map once the kill lands, and both should be checked for wall crossings. The longer chase should also confirm that the kill logs no exception.

The path-following test moves the player out of sight and then runs a loop of up to 120 single frames while the game is still on level 2. Each pass stores the creature's position, runs a frame, and then casts a ray against the terrain layer from the stored point to where the creature is now. `Creature` is not a field. It is a property that goes through `MapManager.Instance.CreatureGO` every time it is read. The loop condition `Application.loadedLevel == 2` is checked only at the top of each pass, before the frame runs.

So the pass in which the kill happens is the problem. The frame inside `TestGame.Frames(1)` is the one that plays the neck break and loads level 3. Straight after it, the same pass reads `Creature.transform.position` twice more for the raycast. At that point the game scene has been replaced by the death screen. The map manager and its creature most likely go with it. Depending on whether `Instance` has been cleared or only destroyed, that read is either a null dereference inside the test or a read of a destroyed Unity object. In both cases the test fails for the wrong reason, or at best casts a ray between positions that no longer mean anything, on exactly the frame it was waiting for.

Take a concrete run. The creature starts at (2, 1, -2), the player is moved to (1, 1, 7), and say the creature reaches the player on the 40th pass. For the first 39 passes the check works as intended. On the 40th, the frame loads level 3, and then `MapManager.Instance.CreatureGO.transform` is evaluated on the death screen. The loop condition would stop the next pass, but it never gets the chance, because the failing read is in the current one.

The fix has two parts. The loop should take hold of the creature's transform once, while the game scene certainly stands. After each frame it should check the loaded level before it touches the creature again, and leave the loop if the kill has happened. The step into the kill frame then goes unchecked. That loses nothing, because the creature ends that step at the player, not inside a wall, and the previous step has already been checked.

The same weakness has a quieter sibling in the test where the player walks into a spawned creature's sight. That test runs a flat `TestGame.Frames(30)` and then asserts the neck break and level 3. It never touches the creature after the kill, so it does not crash. But it never checks that this chase, which runs across a seeded map of generated blocks rather than the hand-shut entrance, keeps to the corridors. That is the same property the other test pins down, and a block-spawned creature is the more likely one to find a gap in the navigation.

I do not want two copies of a loop that is easy to get wrong, so I will write it once as a static helper next to `Place`. It takes the largest number of frames to run, steps the chase one frame at a time, stops when the level is no longer 2, and returns whether any step crossed the terrain layer. The path test calls it with 120, its present limit. The sight test calls it with 30, its present count. The old fixed `Frames(30)` always ran all 30 frames, even after the kill. The helper stops early once the death screen is up, so the test can no longer run frames on the death screen that it never meant to run.

That 30 matters. I considered giving both tests the longer limit, since a limit only bounds the loop. But it would loosen the sight test: today it demands the kill within 30 frames of the chase starting, and with 120 it would accept a much slower creature. Passing the count keeps each test's own bound. The assertions that follow, the neck-break sound and `Application.loadedLevel` equal to 3, still decide whether the kill happened within it.

I also considered capturing the position after the kill frame from the cached transform instead of breaking. But a transform on an unloaded scene is exactly the stale object I am trying to avoid. Reading it through the cached reference would only swap a null dereference for a destroyed-object exception. Breaking on the level check is the only form that never reads the old scene.

For the sight test, the last reads of the creature happen when the test works out the player's target from `c.position` and `c.forward`, before the chase starts. The helper reads the transform once more, right away, while the player is in sight and the scene is still the game. When the creature stands still for a frame the ray has zero length, so `Physics.Raycast` with a distance of 0 reports no hit. That is the same as today.

The path test gains one more assertion after the level check: that no "Exception:" line was logged. Its sibling already asserts this, and the kill's scene change is where either test could pick one up, for instance from a component of the game scene that still runs on the death screen. The through-wall result is still asserted false, and the neck-break and level-3 assertions stay in the same order. No check is dropped or weakened.

A later test could follow the chase state each frame and require it to stay on until the kill. Without knowing whether the creature is meant to keep chasing while the player is out of sight, that would guess at the game's rules, so I leave it out here. The helper's comment should say why the creature is read only while the game scene stands, so that nobody later "simplifies" it back to reading `Creature` after each frame.

@@ -35,6 +35,24 @@
 		return Creature.GetComponent<AIMecanim>();
 	}
 
+	// Runs a chase, a frame at a time and at most the given frames, until the kill takes the game to the death screen;
+	// tells whether any of the creature's steps crossed a wall. The creature is read only while the game scene stands:
+	// the kill's frame loads the death screen, and the map and its creature go with the scene.
+	static bool ChaseToTheKill(int frames)
+	{
+		Transform creature = Creature.transform;
+		bool throughWall = false;
+		for (int i = 0; i < frames && Application.loadedLevel == 2; i++)
+		{
+			Vector3 from = creature.position;
+			TestGame.Frames(1);
+			if (Application.loadedLevel != 2) break;
+			Vector3 to = creature.position;
+			throughWall |= Physics.Raycast(from, to - from, Vector3.Distance(from, to), 1 << Scenes.TerrainLayer);
+		}
+		return throughWall;
+	}
+
 	[Fact]
 	public void ABlockSpawningWhileTheCreatureIsAwayPlacesItAtOneOfItsAnchors()
 	{
@@ -57,7 +75,7 @@
 		Assert.True(MapManager.Instance.IsCreatureChasing);
 		Assert.True(TestGame.Logged("Sound: breathChase1 on Breath"));
 		Assert.True(TestGame.Log.Exists(l => l.StartsWith("Sound: scream")));
-		TestGame.Frames(30);
+		Assert.False(ChaseToTheKill(30));
 		Assert.True(TestGame.Logged("Sound: neckBreak on AudioManager"));
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.False(TestGame.Logged("Exception:"));
@@ -123,16 +141,10 @@
 		Assert.True(MapManager.Instance.IsCreatureChasing);
 		// Out of its sight behind the entrance's front wall: it goes round the wall, never through it.
 		TestGame.Do("move Player 1 1 7");
-		bool throughWall = false;
-		for (int i = 0; i < 120 && Application.loadedLevel == 2; i++)
-		{
-			Vector3 from = Creature.transform.position;
-			TestGame.Frames(1);
-			throughWall |= Physics.Raycast(from, Creature.transform.position - from, Vector3.Distance(from, Creature.transform.position), 1 << Scenes.TerrainLayer);
-		}
-		Assert.False(throughWall);
+		Assert.False(ChaseToTheKill(120));
 		Assert.True(TestGame.Logged("Sound: neckBreak on AudioManager"));
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.False(TestGame.Logged("Exception:"));
 	}
 
 	[Fact]
